When a backup fails partway, the backup already in the folder can be lost, because the old file is deleted before its replacement has been copied. A missing data file or a full disk then costs the user the very copy they may need. A failed copy should leave the previous rolling and same-day copies intact, still returning false with the message. An unfinished leftover is acceptable if it never counts as a backup.

DoBackup removes the rolling copy in the backup folder and only then calls File.Copy from the live data file. The dated copy follows the same pattern: if today's file exists it is deleted, and the copy comes afterwards. The order exists because File.Copy without overwrite throws on an existing target, but it means that every copy failure arrives after the damage is done. The caller gets false and a message, and nothing in that message says that the earlier backup has gone too.

Take a data file called data.mdb that cannot be found at its usual path, with a good data.mdb in the backup folder. Today the good backup is deleted, the copy throws, and the folder has no rolling copy. With the new order the copy to data.mdb.tmp throws first, the delete is never reached, and data.mdb in the backup folder is untouched. The second case is a repeat run on the same day, say with data20240305.mdb already present and the disk filling up during the dated copy. Now that file is deleted before the copy fails; afterwards it survives, because only the temporary file is incomplete.

The shorter fix would be the overwrite argument of File.Copy straight onto the target. That handles the missing source, but a copy that breaks off midway could still leave a damaged target. Copying under a temporary name in the same folder and then moving it into place keeps the slow, failure-prone part away from the good file. I use one temporary name for both copies and let File.Copy overwrite it, so a leftover from a failed run is reused by the next one and leftovers do not pile up. The .tmp ending matters as well: pruning collects *.mdb, so an unfinished file must not match that pattern and push out a real backup.

A small gap remains between deleting the old file and moving the new one. If the move fails there, the finished data is still in the folder under the temporary name, which is why I do not clean that file up on failure. The cost is that the folder briefly needs room for one more copy than before. I also work out the dated path once, since the check, the delete and the move must all mean the same file even if midnight passes in between. The name itself comes out the same, and the comment about steps not being undone has to change with the behaviour.

Both menu callers test the boolean and pass strError by reference, so nothing changes for them. A test should pin down that a missing data file returns false with a message and leaves the existing rolling copy byte for byte as it was. It should also check that a successful run, including a second one on the same day, leaves the rolling and dated files in place and no .tmp file behind.

@@ -17,40 +17,44 @@
         /// </summary>
         public bool DoBackup(ref string strError)
         {
-            // Steps are not undone on failure: if a copy fails after a delete, the deleted file
-            // stays gone.
+            // Steps are not undone on failure, but each new copy is finished under a temporary
+            // name before the file it replaces is deleted, so a failed copy costs no backup.
             try
             {
                 //  Set cursor as hourglass
                 Cursor.Current = Cursors.WaitCursor;
 
+                // copy latest data under a temporary name; a leftover from a failed run is
+                // overwritten, and the .tmp ending keeps it out of the *.mdb count below
+                string strTempCopy = Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName + ".tmp");
+                File.Copy(pelleria.com.au.globals.Globals.PathToData + pelleria.com.au.globals.Globals.DataFileName, strTempCopy, true);
+
                 //  delete old backup
                 if (File.Exists(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName)))
                 {
-                    // File.Copy without overwrite throws if the target exists, so the old rolling
-                    // copy is removed first.
+                    // File.Move throws if the target exists, so the old rolling copy is removed
+                    // first.
                     File.Delete(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName));
                 }
 
-                // copy latest back data
-                File.Copy(pelleria.com.au.globals.Globals.PathToData + pelleria.com.au.globals.Globals.DataFileName, Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName));
+                // put the finished copy in its place
+                File.Move(strTempCopy, Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName));
 
                 // create permanent record
                 // eg internalResourceyyyyMMdd.mdb
-                if (File.Exists(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName.Substring(0, pelleria.com.au.globals.Globals.DataFileName.ToString().Length - 4) +
-                                    DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + ".mdb")))
-                {
-                    // The dated name drops the last four characters of DataFileName and appends
-                    // yyyyMMdd and .mdb, so data.mdb becomes data plus the eight-digit date;
-                    // running twice in one day replaces that day's copy.
-                    File.Delete(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName.Substring(0, pelleria.com.au.globals.Globals.DataFileName.ToString().Length - 4) +
-                                       DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + ".mdb"));
-                }
+                // The dated name drops the last four characters of DataFileName and appends
+                // yyyyMMdd and .mdb, so data.mdb becomes data plus the eight-digit date;
+                // running twice in one day replaces that day's copy.
+                string strDatedCopy = Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName.Substring(0, pelleria.com.au.globals.Globals.DataFileName.ToString().Length - 4) +
+                                                   DateTime.Now.ToString("yyyyMMdd") + ".mdb");
                 // The dated copy is taken from the freshly made rolling copy, not from the live
                 // data file.
-                File.Copy(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName),
-                          Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName.Substring(0, pelleria.com.au.globals.Globals.DataFileName.ToString().Length - 4) + DateTime.Now.ToString("yyyy") +
-                                       DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + ".mdb"));
+                File.Copy(Path.Combine(pelleria.com.au.globals.Globals.gblstrBackupPath, pelleria.com.au.globals.Globals.DataFileName), strTempCopy, true);
+                if (File.Exists(strDatedCopy))
+                {
+                    File.Delete(strDatedCopy);
+                }
+                File.Move(strTempCopy, strDatedCopy);
 
                 // check for number of backups
                 string[] files = Directory.GetFiles(pelleria.com.au.globals.Globals.gblstrBackupPath, "*.mdb");
